The tree dump from PrintObject and PrintObjects is flat. Every entry starts at column zero, so the nesting shows only through the PID numbers. This makes deep schema trees hard to read while debugging. I want an opt-in way to indent each entry by its depth, with the default output staying exactly as it is.

PrintObject writes four lines per entry: the "Atrribute PID:" line, the Name line, the Value line and a dashed separator. It then increments parent_id and recurses into ObjectList. PrintObjects does the same for each item in a list. The only sign of depth is the PID value. A child entry looks identical on the page to its parent, apart from that one number. When a schema has definitions nested three or four levels deep, matching entries by eye is tedious.

I want an optional trailing Boolean on both methods, off by default. When it is set, each of the four lines gets a prefix of spaces proportional to the depth. parent_id already carries the depth, so the prefix can be derived from it and no separate counter is needed. A default-false parameter keeps every existing call compiling and printing byte for byte the same. Only callers who ask for indentation see a difference. I considered adding a separate overload, but that would duplicate the recursion. Deriving the prefix from parent_id keeps a single code path.

The recursive call inside PrintObject must forward the flag, or only the top level would honour it. PrintObjects must forward it to PrintObject as well. A caller could pass a negative starting parent_id, and new String(' ', n) throws for a negative count. I clamp the count with Math.Max(0, parent_id). System is already imported, so Math needs nothing new. The comment about PIDs rising by one per level stays true.

Take a root "a" with one child "b". Today, and with the flag off, both blocks start at column zero, with "Atrribute PID:  0" and "Atrribute PID:  1". With the flag on, the root block is unchanged and every line of b's block starts with four spaces. A grandchild would get eight. A test should pin both cases: identical output with the flag off, and a four-space prefix per level with it on, including through PrintObjects.

@@ -45,31 +45,34 @@
             foreach (AttributeObject attr in attribute_object_list) AddAttribute(attr);
         }
 
-        public static String PrintObject(AttributeObject attribute_object, int parent_id = 0)
+        public static String PrintObject(AttributeObject attribute_object, int parent_id = 0, Boolean indent_nested = false)
         {
             if (attribute_object == null) return string.Empty;
             StringBuilder sb = new StringBuilder();
-
-            sb.Append("Atrribute PID:  " + parent_id + "\n");
-            sb.Append("         Name:  " + attribute_object.Name + "\n");
-            sb.Append("         Value:  " + attribute_object.Value + "\n");
-            sb.Append("------------------------------------------------------------------ \n");
+            // With indent_nested set, every line is prefixed by four spaces per nesting level so
+            // the tree shape shows in the output; by default the output stays flat.
+            String prefix = indent_nested ? new String(' ', Math.Max(0, parent_id) * 4) : String.Empty;
+
+            sb.Append(prefix + "Atrribute PID:  " + parent_id + "\n");
+            sb.Append(prefix + "         Name:  " + attribute_object.Name + "\n");
+            sb.Append(prefix + "         Value:  " + attribute_object.Value + "\n");
+            sb.Append(prefix + "------------------------------------------------------------------ \n");
 
             // Each level of nesting prints a PID one higher than its parent's, so the root prints
             // 0 and its grandchildren print 2.
             parent_id++;
             foreach (AttributeObject attr in attribute_object.ObjectList)
-                sb.Append(PrintObject(attr, parent_id));
+                sb.Append(PrintObject(attr, parent_id, indent_nested));
 
             return sb.ToString();
         }
 
-        public static String PrintObjects(List<AttributeObject> attribute_object_list, int parent_id = 0 )
+        public static String PrintObjects(List<AttributeObject> attribute_object_list, int parent_id = 0, Boolean indent_nested = false)
         {
             if (attribute_object_list == null || attribute_object_list.Count < 1) return string.Empty;
             StringBuilder sb = new StringBuilder();
             foreach (AttributeObject attr in attribute_object_list)
-                sb.Append(PrintObject(attr, parent_id));
+                sb.Append(PrintObject(attr, parent_id, indent_nested));
             return sb.ToString();
         }
 
